The multi-tag viewer resolves a tag such as "Motor[2].Speed" by setting its index aside and restoring it afterwards, but it allows for only one index. For a tag with two or more adjacent indexes, such as "Motor[2][3].Speed", the later ones stay in the name being looked up. Such tags and data sources should resolve like single-index ones, keeping every index. Single-index tags must behave as today.

The tag name is meant to be looked up without its index, and the index text goes back into the result later. The closing position comes from the first "]" in the code, so only the first bracket pair is cut out. For "Motor[2][3].Speed" that gives index "2" and leaves tagCode as "Motor[3].Speed", a name that still carries an index. A lookup with that name probably finds nothing useful, and even if it did, the index held for later would be only "2". The data source has the same limit: "Tank[1][2]" is reduced to "Tank[2]", which cannot match the unindexed key that the comment there asks for.

The cut itself is fine; what is wrong is where it ends. So I only need a better closing position: start from the first "]", and as long as the very next character is "[", move on to the "]" that closes that group. A small private helper, findIndexEnd, can serve both the tag code and the data source, so the two cannot drift apart. I considered a loop that strips one pair at a time and collects the indexes in a list, but that would also need a new way of putting them back. Keeping the run as one text is simpler: "Motor[2][3].Speed" gives index "2][3" and tagCode "Motor.Speed", and one pair of brackets around that text restores "[2][3]".

The number parsing needs a look. int.TryParse fails on "2][3" and sets tagIndex to zero, which the existing comment already describes as the case where the text is still put back. I rely on that and reword the comment so that it covers several indexes as well as a non-numeric one. A single index is parsed exactly as before: "Pump[3].Flow" still gives index "3" and "Pump.Flow", because the character after "]" is a dot and the helper stops at once.

Malformed text should not start behaving differently. With no closing bracket the helper returns -1, just as IndexOf does now, so each place goes on as it does today. That matters because the two places react differently: the tag code's Substring call throws on the negative length, while the data source's does not. If a second group is never closed, as in "Motor[2][3", the helper stays at the first "]", which again is the present result. I keep the helper free of exceptions and of any validation for this reason.

A test should pin "Motor[2][3].Speed" looking up "Motor.Speed" and coming back with both indexes in order, next to "Motor[2].Speed" unchanged. It should also cover a tag that ends right at its last bracket, such as "Motor[2][3]", since the helper reads one character ahead, and a data source with two indexes reduced to its bare name. The helper is private and adds nothing to the public surface, so code that constructs or clones the viewer is unaffected.

@@ -49,12 +49,13 @@
                 if (tagCode.Contains("[") && (!tagCode.Contains(".") || tagCode.IndexOf("[") < tagCode.IndexOf(".")))
                 {
                     startPos = tagCode.IndexOf("[");
-                    endPos = tagCode.IndexOf("]");
+                    endPos = findIndexEnd(tagCode);
                     index = tagCode.Substring(startPos + 1, endPos - startPos - 1);
-                    // A non-numeric index leaves tagIndex at zero, so the text is still put back
-                    // into the result below.
+                    // A non-numeric index, or several adjacent ones, leaves tagIndex at zero, so
+                    // the text is still put back into the result below.
                     int.TryParse(index, out tagIndex);
-                    // Example: "Pump[3].Flow" becomes "Pump.Flow" with index "3".
+                    // Example: "Pump[3].Flow" becomes "Pump.Flow" with index "3", and
+                    // "Pump[3][4].Flow" becomes "Pump.Flow" with index "3][4".
                     tagCode = tagCode.Substring(0, startPos) + tagCode.Substring(endPos + 1, tagCode.Length - endPos - 1);
                 }
 
@@ -77,7 +78,7 @@
                 if (dataSource.Contains("[") && (!dataSource.Contains(".") || dataSource.IndexOf("[") < dataSource.IndexOf(".")))
                 {
                     leftPos = dataSource.IndexOf("[");
-                    rightPos = dataSource.IndexOf("]");
+                    rightPos = findIndexEnd(dataSource);
                     dataSource = dataSource.Substring(0, leftPos) + dataSource.Substring(rightPos + 1, dataSource.Length - rightPos - 1);
                 }
 
@@ -108,6 +109,27 @@
             catch { }
 
             return tagReturn;
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the first index, or the last index in a
+        /// run of adjacent ones. For "Motor[2][3].Speed" this is the "]" after the 3. Gives -1 if
+        /// the code has no closing bracket.
+        /// </summary>
+        private static int findIndexEnd(string code)
+        {
+            int endPos = code.IndexOf("]");
+
+            while (endPos >= 0 && endPos + 1 < code.Length && code[endPos + 1] == '[')
+            {
+                int nextPos = code.IndexOf("]", endPos + 1);
+                // An index that is never closed is not counted as part of the run.
+                if (nextPos < 0)
+                    break;
+                endPos = nextPos;
+            }
+
+            return endPos;
         }
 
         /// <summary>
